The ticket creation form loses track of what each field means once it has been filled in. The three read-only values for the supply name, the POD/PDR and its ID appear as bare text with nothing to tell them apart. The pickers and the message editor identify themselves only through a title or placeholder, which gives way to the chosen value or the typed text. The supply type picker has no title at all. Every field should carry a short, always-visible caption, so a user checking the form before sending can tell which value belongs to which field.

The layout is built in code as a single VerticalStackLayout inside a ScrollView. Each field is a bare control: a Picker, a Label or an Editor bound to the page's binding context. The only description a control has is its own. Three of the pickers have a Title ("Fornitura", "Tipo richiesta", "Argomento"), the editor has Placeholder = "Messaggio", and tipoFornituraPicker has neither. It gets only an ItemsSource of enum values and a two-way binding to "Ticket.TipoFornituraAsEnum".

For the three read-only labels the problem is plainest. nomeFornituraLabel, podPdrLabel and podPdrIdLabel bind to "Ticket.NomeFornitura", "Ticket.PODPDRString" and "Ticket.PODPDRID" and show only the resulting text. Suppose a ticket carries a supply name, a POD/PDR string and an ID. The form then shows three unlabelled lines one above the other. The last two are both identifier-like strings, and the user has no way to tell which is which.

The editor shows the same problem as soon as anyone types. An Editor's placeholder shows only while its text is empty. Suppose TestoMessaggio becomes "Buongiorno". Today the screen shows just "Buongiorno" in a growing box, and the word "Messaggio" is gone. Picker titles behave much the same way on most platforms. They probably act as a hint while nothing is selected and are replaced by the selected item's text once FornituraSelezionata, TipoRichiestaSelezionata or ArgomentoSelezionato hold a value. A filled-in form therefore ends up as a column of values with no field names. That is exactly the state a user sees just before tapping "Invia".

What I want is a small caption above every data field that stays visible whatever the field holds. The buttons (back, attach, delete, send) already say what they do through their Text. erroreLabel is self-explanatory red text that is hidden when empty. Those stay as they are.

I see two ways to do this that fit the code. One is to put a caption Label directly into the Children list before each field. That would double the list to around twenty entries and repeat the same caption styling eight times. The other is a small static local function inside CreaLayout, CampoConEtichetta(string etichetta, View campo). It returns a VerticalStackLayout with a bold, small caption Label and the field beneath it, using a tight Spacing of 2 so the pair reads as one unit inside the outer Spacing of 10. I prefer the local function. It keeps the styling in one place and matches the file's habit of declaring helpers such as the converters at the top of CreaLayout. A local function also adds nothing to the class surface, which matters because the class is partial and its constructor lives elsewhere.

Each field keeps its variable and its bindings untouched. Right after a field is configured I create a companion wrapper variable (tipoFornituraCampo, nomeFornituraCampo, podPdrCampo, podPdrIdCampo, fornituraCampo, tipoRichiestaCampo, argomentoCampo, messaggioCampo). The Children list then uses the wrappers instead of the raw controls. The wrapper only contains the control and its caption, so every SetBinding call still targets the same control and resolves against the same binding context. The context flows down from the page through the extra layout level, which is how inherited binding contexts work in MAUI, so none of the two-way bindings change behaviour.

The order of the children stays exactly as it is. Back button first, then supply type, the three read-only values, the three pickers and the editor, then attach, delete, the error label and send. Only the eight data fields gain a caption line. The ScrollView keeps the lower buttons reachable, and its comment stays true. The page gets slightly taller, which is the reason the scroll exists anyway.

tipoFornituraPicker also gets Title = "Tipo fornitura", so it behaves like its three sibling pickers while nothing is selected. Without a title the empty picker shows as a blank box. The caption above it says the same words, which is deliberate. The title is the prompt inside the control, and the caption is the name that survives a selection. The other pickers keep their existing titles for the same reason. The editor keeps its placeholder, since it still helps while the box is empty.

There are edge cases. If Ticket is null or one of its string properties is null, the label below a caption is empty. The caption still shows, with nothing under it. I think that is better than today's invisible empty line, because the user can see that a value is missing. Hiding the caption together with an empty value would need a binding on each wrapper's visibility. That is a separate decision about whether empty values should be shown at all, and I leave it alone. The allega and elimina buttons keep their mutually exclusive IsVisible bindings through invertedBoolConverter, and erroreLabel keeps its text-driven visibility. Neither is wrapped, so their behaviour does not change.

Nothing outside the method needs to change. The constructor takes a TicketCreazionePageViewModel, and the page is reached through the "TicketCreazionePage" shell route. Both are independent of how CreaLayout arranges its children, and no view model property or command name changes. The caption strings are plain Italian text in the same style as the existing button and title texts. No resource or localisation mechanism is used elsewhere in these lines, so I do not introduce one.

For verification, a UI test or a simple visual check should confirm several things. After choosing a value in every picker and typing into the editor, the captions "Tipo fornitura", "Fornitura", "Tipo richiesta", "Argomento" and "Messaggio" are still on screen above their fields. The three read-only values appear under "Nome fornitura", "POD/PDR" and "ID POD/PDR". Selecting an item still writes through to FornituraSelezionata, TipoRichiestaSelezionata, ArgomentoSelezionato and Ticket.TipoFornituraAsEnum, and typing still updates TestoMessaggio. That last check is the real regression risk of moving the controls one level deeper in the visual tree.

@@ -23,14 +23,30 @@
 		var invertedBoolConverter = new InvertedBoolConverter();
 		var stringNotEmptyConverter = new IsStringNotNullOrEmptyConverter();
 
+		// Stacks a small caption above a field, so the field stays identifiable once a picker has a
+		// selection or the editor has text and its own title or placeholder is no longer shown.
+		static View CampoConEtichetta(string etichetta, View campo)
+		{
+			return new VerticalStackLayout
+			{
+				Spacing = 2,
+				Children =
+				{
+					new Label { Text = etichetta, FontSize = 12, FontAttributes = FontAttributes.Bold },
+					campo
+				}
+			};
+		}
+
 		var backButton = new Button { Text = "Indietro", HorizontalOptions = LayoutOptions.Start };
 		backButton.SetBinding(Button.CommandProperty, nameof(TicketCreazionePageViewModel.BackCommand));
 
 		// Lists every TipoFornitura value in declaration order.
-		var tipoFornituraPicker = new Picker { ItemsSource = Enum.GetValues(typeof(TipoFornitura)) };
+		var tipoFornituraPicker = new Picker { Title = "Tipo fornitura", ItemsSource = Enum.GetValues(typeof(TipoFornitura)) };
 		// This is a plain string path into the nested Ticket, so unlike the nameof paths it is not
 		// checked at compile time; TwoWay writes the chosen enum value back into Ticket.
 		tipoFornituraPicker.SetBinding(Picker.SelectedItemProperty, "Ticket.TipoFornituraAsEnum", BindingMode.TwoWay);
+		var tipoFornituraCampo = CampoConEtichetta("Tipo fornitura", tipoFornituraPicker);
 
 		var nomeFornituraLabel = new Label();
 		nomeFornituraLabel.SetBinding(Label.TextProperty, "Ticket.NomeFornitura");
@@ -40,6 +56,11 @@
 
 		var podPdrIdLabel = new Label();
 		podPdrIdLabel.SetBinding(Label.TextProperty, "Ticket.PODPDRID");
+
+		// The read-only values are bare text, so the captions are the only way to tell them apart.
+		var nomeFornituraCampo = CampoConEtichetta("Nome fornitura", nomeFornituraLabel);
+		var podPdrCampo = CampoConEtichetta("POD/PDR", podPdrLabel);
+		var podPdrIdCampo = CampoConEtichetta("ID POD/PDR", podPdrIdLabel);
 
 		var fornituraPicker = new Picker { Title = "Fornitura" };
 		fornituraPicker.SetBinding(Picker.ItemsSourceProperty, nameof(TicketCreazionePageViewModel.FornitureDisponibili));
@@ -53,9 +74,14 @@
 		argomentoPicker.SetBinding(Picker.ItemsSourceProperty, nameof(TicketCreazionePageViewModel.Argomenti));
 		argomentoPicker.SetBinding(Picker.SelectedItemProperty, nameof(TicketCreazionePageViewModel.ArgomentoSelezionato), BindingMode.TwoWay);
 
+		var fornituraCampo = CampoConEtichetta("Fornitura", fornituraPicker);
+		var tipoRichiestaCampo = CampoConEtichetta("Tipo richiesta", tipoRichiestaPicker);
+		var argomentoCampo = CampoConEtichetta("Argomento", argomentoPicker);
+
 		// The editor grows with its text as the user types.
 		var messaggioEditor = new Editor { Placeholder = "Messaggio", AutoSize = EditorAutoSizeOption.TextChanges };
 		messaggioEditor.SetBinding(Editor.TextProperty, nameof(TicketCreazionePageViewModel.TestoMessaggio), BindingMode.TwoWay);
+		var messaggioCampo = CampoConEtichetta("Messaggio", messaggioEditor);
 
 		var allegaButton = new Button { Text = "Allega file" };
 		allegaButton.SetBinding(Button.CommandProperty, nameof(TicketCreazionePageViewModel.AllegaFileCommand));
@@ -87,14 +113,14 @@
 				Children =
 				{
 					backButton,
-					tipoFornituraPicker,
-					nomeFornituraLabel,
-					podPdrLabel,
-					podPdrIdLabel,
-					fornituraPicker,
-					tipoRichiestaPicker,
-					argomentoPicker,
-					messaggioEditor,
+					tipoFornituraCampo,
+					nomeFornituraCampo,
+					podPdrCampo,
+					podPdrIdCampo,
+					fornituraCampo,
+					tipoRichiestaCampo,
+					argomentoCampo,
+					messaggioCampo,
 					allegaButton,
 					eliminaButton,
 					erroreLabel,
